In the Entity Framework mapping for dequeue log entries, each of the eleven text columns spells out the same long chain of settings, including the same NVARCHAR type lookup. The details that really differ, namely the column name, the length limit and whether null is allowed, are buried at the far end of very long lines. That makes a wrong limit or null rule easy to miss. State the shared part of a text column once, so that each mapping shows only what is particular to it. The resulting model must stay exactly as it is: same column names, types, limits and null rules.

The constructor configures eleven string properties, from AssetName through IdentityQueryType, and every one repeats the same sequence: Property, HasColumnName, HasColumnType with GetDbType("NVARCHAR"), a null rule, then HasMaxLength. Only four things vary: the property, the column name, the limit and the null rule. The type lookup never varies, yet it is written eleven times. The lines are long enough that the limit, which is what someone usually comes here to check, sits at the very end, and SubStatus being optional is a single word in the middle of a line that otherwise looks like its neighbours.

I want one private method, TextColumn, that takes the property expression, the column name and the maximum length, applies the NVARCHAR type, and returns the string configuration so that the caller can finish it. Each mapping then fits on a short line with its limit next to its name. The null rule stays at the call as IsRequired or IsOptional, because that is a real decision per column and the comment above SubStatus talks about it. A boolean argument would hide it again, and two methods, one for required and one for optional text, would repeat the chain I am trying to state once.

The column name could be derived from the expression, since it matches the property name in ten of the eleven cases. I decide against that. IdentityQueryType is stored as DiscoveryMethod, so an override would be needed anyway, and a derived name would let a property rename silently change the column the model expects. Explicit names keep the stored schema independent of the C# names, as it is today.

I also leave the non-text columns alone. Timestamp, ObtainedDate and StatusCheckTime share DATETIME2, but there are only three of them, and Id and RetryCount are the only int columns, with Id carrying its identity option as well. Those chains have no length limit, and a helper for them would need its own signature for very little gain. Keeping to strings also means one parameter type, Expression<Func<AzureDequeueLogEntry, string>>, which selects the same Property overload that the inline lambdas select now. The existing HasMaxLength calls on NVARCHAR columns already imply that these properties are strings.

Two cases show that the outcome holds. For AssetName, the present chain gives column AssetName, the type from GetDbType("NVARCHAR"), required, limit 255; TextColumn(i => i.AssetName, "AssetName", 255).IsRequired() gives the same four facts. For IdentityQueryType, the present chain gives column DiscoveryMethod, required, limit 200, and the new call passes "DiscoveryMethod" and 200 before IsRequired. SubStatus keeps its limit of 255 and ends in IsOptional, so a null there is still accepted. The one difference in sequence is that the limit is now set before the null rule rather than after it. These are separate settings on the same property configuration, so the order does not affect the result.

The method needs three more namespaces: System for Func, System.Linq.Expressions for Expression, and the Configuration namespace under System.Data.Entity.ModelConfiguration for StringPropertyConfiguration. It must be an instance method, because it calls Property on the mapping itself. Being private, it adds nothing for other code to depend on, and the constructor still does all its work in the same place. The comments between the mappings remain accurate, including the ones about Timestamp and the DiscoveryMethod column.

The main risk is a slip while transcribing a limit or a name, and the compiler would not catch it. A useful test builds the model and checks the column name, nullability and maximum length of all eleven text properties, with particular attention to OperationName at 1000, Location at 150, SubStatus being nullable, and IdentityQueryType landing in DiscoveryMethod. If the project uses code-first migrations, which I would still have to check, scaffolding one should also produce no operations for this table.

@@ -9,7 +9,10 @@
     #region Directives
 
     using PrineMex.Domain.AzureScanning;
+    using System;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
+    using System.Linq.Expressions;
 
     #endregion Directives
 
@@ -32,27 +35,27 @@
             // With identity generation the database assigns Id on insert and Entity Framework
             // reads it back after SaveChanges, so a value set on a new entity is not sent.
             Property(i => i.Id).HasColumnName("Id").HasColumnType(GetDbType("int")).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            Property(i => i.AssetName).HasColumnName("AssetName").HasColumnType(GetDbType("NVARCHAR")).IsRequired().HasMaxLength(255);
+            TextColumn(i => i.AssetName, "AssetName", 255).IsRequired();
             // Timestamp is an ordinary DATETIME2 column here, not a row version, so it plays no
             // part in concurrency checks.
             Property(i => i.Timestamp).HasColumnName("Timestamp").HasColumnType(GetDbType("DATETIME2")).IsRequired();
-            Property(i => i.ResourceId).HasColumnName("ResourceId").HasColumnType(GetDbType("NVARCHAR")).IsRequired().HasMaxLength(400);
-            Property(i => i.ResourceType).HasColumnName("ResourceType").HasColumnType(GetDbType("NVARCHAR")).IsRequired().HasMaxLength(400);
-            Property(i => i.OperationName).HasColumnName("OperationName").HasColumnType(GetDbType("NVARCHAR")).IsRequired().HasMaxLength(1000);
-            Property(i => i.Status).HasColumnName("Status").HasColumnType(GetDbType("NVARCHAR")).IsRequired().HasMaxLength(255);
+            TextColumn(i => i.ResourceId, "ResourceId", 400).IsRequired();
+            TextColumn(i => i.ResourceType, "ResourceType", 400).IsRequired();
+            TextColumn(i => i.OperationName, "OperationName", 1000).IsRequired();
+            TextColumn(i => i.Status, "Status", 255).IsRequired();
             // SubStatus and StatusCheckTime are the only optional columns, so a null in any other
             // mapped string fails Entity Framework validation before the insert.
-            Property(i => i.SubStatus).HasColumnName("SubStatus").HasColumnType(GetDbType("NVARCHAR")).IsOptional().HasMaxLength(255);
+            TextColumn(i => i.SubStatus, "SubStatus", 255).IsOptional();
             Property(i => i.ObtainedDate).HasColumnName("ObtainedDate").HasColumnType(GetDbType("DATETIME2")).IsRequired();
             Property(i => i.StatusCheckTime).HasColumnName("StatusCheckTime").HasColumnType(GetDbType("DATETIME2")).IsOptional();
             Property(i => i.RetryCount).HasColumnName("RetryCount").HasColumnType(GetDbType("int")).IsRequired();
-            Property(i => i.ResourceGroupId).HasColumnName("ResourceGroupId").HasColumnType(GetDbType("NVARCHAR")).IsRequired().HasMaxLength(100);
-            Property(i => i.TenantId).HasColumnName("TenantId").HasColumnType(GetDbType("NVARCHAR")).IsRequired().HasMaxLength(100);
-            Property(i => i.Location).HasColumnName("Location").HasColumnType(GetDbType("NVARCHAR")).IsRequired().HasMaxLength(150);
-            Property(i => i.SubscriptionId).HasColumnName("SubscriptionId").HasColumnType(GetDbType("NVARCHAR")).IsRequired().HasMaxLength(400);
+            TextColumn(i => i.ResourceGroupId, "ResourceGroupId", 100).IsRequired();
+            TextColumn(i => i.TenantId, "TenantId", 100).IsRequired();
+            TextColumn(i => i.Location, "Location", 150).IsRequired();
+            TextColumn(i => i.SubscriptionId, "SubscriptionId", 400).IsRequired();
             // The IdentityQueryType property is stored in a column named DiscoveryMethod, so SQL
             // written against the table must use that column name.
-            Property(i => i.IdentityQueryType).HasColumnName("DiscoveryMethod").HasColumnType(GetDbType("NVARCHAR")).IsRequired().HasMaxLength(200);
+            TextColumn(i => i.IdentityQueryType, "DiscoveryMethod", 200).IsRequired();
 
             // The foreign key AzureIdentityKey may be null, so an entry can exist with no
             // identity. AzureDequeueLogEntries on the identity is the other side of this same
@@ -60,6 +63,20 @@
             HasOptional(i => i.AzureIdentity).WithMany(a => a.AzureDequeueLogEntries).HasForeignKey(i => i.AzureIdentityKey);
         }
 
+        // Every text column in this table is NVARCHAR with a length limit, so that part is stated
+        // once here. The column name is passed in because it can differ from the property name,
+        // and each caller adds its own null rule to the returned configuration.
+        private StringPropertyConfiguration TextColumn(
+            Expression<Func<AzureDequeueLogEntry, string>> property,
+            string columnName,
+            int maxLength)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(GetDbType("NVARCHAR"))
+                .HasMaxLength(maxLength);
+        }
+
         #endregion // Methods
     }
 }
